The breed list can only be driven with the mouse. Someone working in the grid has to reach for a button to edit, delete or refresh a breed. Enter, Delete and F5 on the grid should do those jobs, and each should respect the same permissions as its button.

Today every action on the breed list goes through a button click, a column-header click or a double-click. `btAlterar_Click`, `btExcluir_Click` and `btConsultar_Click` pass `DataGridFacilities.SelectedIndex(grid)` to the view model. `btAtualizar_Click` calls `AtualizaView`, and `grid_CellDoubleClick` opens a data row in edit mode. Nothing listens to the keyboard. When the grid has focus, Enter probably just moves the current cell down a row, and Delete and F5 do nothing.

I will handle `KeyDown` on the grid and send each key to the same view model call its button already uses. Enter goes to `AlteraRaca`, Delete to `ExcluiRaca` and F5 to `AtualizaView`. I subscribe in the constructor right after the view model is created, because the designer-generated wiring lives elsewhere and the handler needs `viewModel` to exist. I check `btAlterar.Enabled` and `btExcluir.Enabled` rather than the view model flags. `AtribuiPermissoes` has already copied `AlteracaoHabilitada` and `ExclusaoHabilitada` onto those buttons, so a shortcut can never do more than its button allows. F5 is always available, just as `btAtualizar` has no permission gate.

When the matching button is disabled, the handler returns without marking the key handled. Enter then keeps its normal grid behaviour, moving to the next row, and Delete stays inert. Only a key that actually triggers an action sets `Handled` and `SuppressKeyPress`, which stops Enter from also moving the selection after the editor closes. Any other key falls through the `default` branch untouched, so arrow navigation and typing are not affected. Enter reads the row through `SelectedIndex(grid)`, like the Alterar button, so it uses the same row the buttons would.

Two examples. With editing allowed and the third row selected, pressing Enter today moves to the fourth row. After this change it calls `AlteraRaca` with the selected index, which is probably 2 as `SelectedIndex` reports it, and the selection does not move. With deletion disabled, Delete does nothing both before and after. A test should check that Delete does nothing while `btExcluir` is disabled and that F5 reloads the list.

@@ -27,6 +27,7 @@
             // The view model is created after InitializeComponent and receives this form for its
             // callbacks; Load relies on it already existing.
             viewModel = new RacasAnimaisViewModel(this);
+            grid.KeyDown += grid_KeyDown;
         }
         #endregion
 
@@ -100,6 +101,30 @@
             if (e.RowIndex >= 0)
                 viewModel.AlteraRaca(e.RowIndex);
         }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the selected row, Delete removes it and F5 reloads the list; each
+            // shortcut follows the enabled state of its button and otherwise leaves the key alone.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (!btAlterar.Enabled) return;
+                    viewModel.AlteraRaca(DataGridFacilities.SelectedIndex(grid));
+                    break;
+                case Keys.Delete:
+                    if (!btExcluir.Enabled) return;
+                    viewModel.ExcluiRaca(DataGridFacilities.SelectedIndex(grid));
+                    break;
+                case Keys.F5:
+                    viewModel.AtualizaView();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
